Setting a task's Note and building a task from order-action XML both do more work than their results need. The import looks for text in every child of OrderAction, reads it and unescapes it, then throws away everything that is not a Header. The Note setter creates throwaway strings just to recognise RTF, fetches the parent message repeatedly, and looks up the column size even when the note is null or empty. Please cut this wasted work, since both run for each message handled. Stored notes, resulting headers, truncation and the treatment of RTF must stay as they are.

Two paths in this class run once per message, and both spend effort on things they then discard. OrderActionMessage walks every child of OrderAction and decides by name only at the innermost level, after the text has been found, read and unescaped. The Note setter works out the parent header on each assignment. New task messages get their note as a subject, a newline and a body, so the setter is on the ordinary creation path and sees long values as well as short ones.

In the import, the cause is simply the order of the tests. For each element the loop runs SelectSingleNode with "./text()", which evaluates an XPath expression, then calls ValueOf and Unescape, and only then reaches a switch whose single case is Header. An ignored element with a large text costs as much as a useful one. Testing node.Name first makes an ignored element cost one string comparison, and a switch with one case can become a plain condition.

Take an OrderAction with a Header of "Call back" and a Body holding several thousand characters. Today both elements go through the text search, ValueOf and Unescape, and the Body result is dropped by the switch. With the name tested first, Body is passed over at once and only Header goes through those three calls. Note receives "Call back" either way.

I considered narrowing the query itself to "//OrderAction/Header". That is not quite the same test: an XPath name without a prefix matches only elements in no namespace, while node.Name is also "Header" for an element that declares a default namespace of its own. Keeping the existing query and comparing node.Name avoids that difference. I also keep the "./text()" test for Header elements, because a hand-written walk over child nodes would have to reproduce what XPath counts as text, and the gain on one element is small.

Repeated Header elements need care. It is tempting to remember the last value and assign it once, but the setter treats RTF differently: a plain Header followed by an RTF one leaves the first text in the message header and the second in the note. So every non-empty Header must still go through Note, in document order.

In the setter, the RTF test builds a five-character substring and possibly a lowered copy of it for any value longer than five characters. StartsWith with StringComparison.OrdinalIgnoreCase answers the same question without either string. For "{\RTF1 abc" the present code cuts "{\RTF", lowers it to "{\rtf" and returns; the new check returns true directly. The length condition has to stay strictly greater than five, because a note that is exactly "{\rtf" is copied to the header today. I put the check in a small private helper so that the setter reads as one decision.

The rest of the setter reads this.Message twice on each plain note, once for its type and once to assign Header. That property probably resolves the parent through the context, so I hold it in a local, read after base.Note is assigned as now. The map lookup matters only when the value might be cut, and a null or empty value never can be. For null, today's code fetches the map and the maximum size and then assigns null; the new code goes straight to the assignment. With a limit of 100, say, a 150-character note still yields its first 100 characters. I leave the size uncached, since the map comes from the context's own factory and a shared value would assume that all contexts agree.

A test should pin the header for null, empty, exactly-at-limit and over-limit notes, "{\rtf" alone against a longer mixed-case RTF value, and a document with two Headers, the second in RTF. One point still has to be checked: if Unescape can throw on malformed text, an ignored element with such text fails the import today and would be passed over afterwards. I accept that, since its content is never used.

@@ -21,6 +21,7 @@
     #region static fields
 
     public static System.Guid MessageType = SystemGuid.TaskMessageType;
+    private const string RtfPrefix = "{\\rtf";
     #endregion
 
     #region Constructors
@@ -33,6 +34,17 @@
     public string GetContentAsHtml()
     {
       return "";
+    }
+
+    #endregion
+
+    #region private static method
+
+    // The prefix alone does not count as RTF; something has to follow it.
+    private static bool IsRtf(string note)
+    {
+      return note != null && note.Length > RtfPrefix.Length
+        && note.StartsWith(RtfPrefix, StringComparison.OrdinalIgnoreCase);
     }
 
     #endregion
@@ -51,16 +63,22 @@
         // mapped maximum size, or null for a null note.
         base.Note = value;
 
-        if (value != null && value.Length > 5 && value.Substring(0, 5).ToLower() == "{\\rtf")
+        if (IsRtf(value))
           return;
 
-        EntityMap entityMap = (EntityMap)ObjectContext.EntityMapFactory.GetMap(this.Message.GetType(), true);
-        int iMaxSize = entityMap.GetPropertyMaxSize("Header");
+        Message message = this.Message;
 
-        if (value != null && value.Length > iMaxSize)
-          this.Message.Header = value.Substring(0, iMaxSize);
-        else
-          this.Message.Header = value;
+        // A null or empty note never needs cutting, so the column size is not looked up for it.
+        if (string.IsNullOrEmpty(value) == false)
+        {
+          EntityMap entityMap = (EntityMap)ObjectContext.EntityMapFactory.GetMap(message.GetType(), true);
+          int iMaxSize = entityMap.GetPropertyMaxSize("Header");
+
+          if (value.Length > iMaxSize)
+            value = value.Substring(0, iMaxSize);
+        }
+
+        message.Header = value;
       }
     }
 
@@ -74,24 +92,17 @@
       MessageTask mref = f.CreateObject(message.MessageUid);
 
 
-      // Elements without a text node or with an empty unescaped value are skipped, and every name
-      // other than Header is ignored.
+      // Every name other than Header is ignored before its text is looked at. A Header without a
+      // text node or with an empty unescaped value is skipped.
       foreach (System.Xml.XmlNode node in doc.SelectNodes("//OrderAction/*"))
       {
-        if (node.SelectSingleNode("./text()") != null)
-        {
-          string val = cyviRix.Framework.Xml.XmlLib.Unescape(cyviRix.Framework.Xml.XmlLib.ValueOf(node));
+        if (node.Name != "Header" || node.SelectSingleNode("./text()") == null)
+          continue;
 
-          if (string.IsNullOrEmpty(val) == false)
-          {
-            switch (node.Name)
-            {
-              case "Header":
-                mref.Note = val;
-                break;
-            }
-          }
-        }
+        string val = cyviRix.Framework.Xml.XmlLib.Unescape(cyviRix.Framework.Xml.XmlLib.ValueOf(node));
+
+        if (string.IsNullOrEmpty(val) == false)
+          mref.Note = val;
       }
 
       return mref;
